Unregistering the display control wipes out the whole CLSID key for its GUID, not just the ActiveX entries the control added itself. That also removes the server, ProgId and category entries that the registration tool owns. If other versions of the assembly are registered side by side, their registration goes too. Unregistering a second time throws because the key is gone. Registration has the mirror problem: it crashes with a null reference if the CLSID key is missing. Registering and unregistering should each touch only what the control owns and should tolerate the key's state, so repeated runs are safe.

Today `ComRegister` opens `CLSID\{guid}` under ClassesRoot with `OpenSubKey(slKeyName, true)`. Under it, the method creates the `Control`, `MiscStatus`, `TypeLib` and `Version` subkeys. `ComUnregister` builds the same key name and calls `DeleteSubKeyTree(slKeyName)` on it. Both methods carry comments admitting their weak spots. `OpenSubKey` returns null when the key is missing, and the first `regKey.CreateSubKey("Control")` then throws. `DeleteSubKeyTree` throws when the key is already gone.

The more serious fault is the scope of the unregister. The four subkeys are the only things this class writes. The rest of the CLSID key is written by the registration tool before it calls the custom register function: `InprocServer32` with its assembly, class and runtime values, `ProgId`, and probably `Implemented Categories`. When the same assembly is registered at more than one version, `InprocServer32` probably holds one versioned subkey per registered version. Deleting the whole tree while unregistering one version therefore takes away the registration of every other version. It also pulls keys out from under the tool, which probably expects to remove its own entries afterwards. The custom unregister function should be the exact inverse of the custom register function and nothing more.

So I want `ComUnregister` to open the CLSID key writable and return quietly if it is null. It should then delete just the four subkeys with `DeleteSubKey(name, false)`, so a missing subkey is no error. `DeleteSubKey` throws if the target has children, but the four keys hold at most a default value, so that cannot happen with what `ComRegister` writes. The `using` block is fine with a null key. I am putting the four names in one static array next to `ClassId`, so the list of owned subkeys is spelled out in one place next to the class identity. I am leaving the literals in `ComRegister` as they are, to keep that method readable and unchanged apart from how it opens the key. The comment on the array ties the two together.

For registration, I considered keeping `OpenSubKey` and bailing out when it returns null. That would silently leave the control without its ActiveX entries, which a host needs in order to list it as a control. `Registry.ClassesRoot.CreateSubKey(slKeyName)` opens the key writable when it exists and creates it when it does not. That gives the same result as today in the normal case and a working result in the odd one. The stale comment about `OpenSubKey` returning null has to go and be replaced by one describing the new behaviour. The file header also says unregistration deletes the whole key tree, so it needs rewording.

Nothing a caller sees changes in the normal path. The class name, `ClassId`, the constructor and the values written to the four subkeys stay the same, so code that maps "display" to `typeof(DiagControlsEHPB0.CDisplayMain)` keeps working. The registry values and their formats are untouched.

Take a machine where versions 1.0 and 1.1 of the assembly are both registered under this GUID, and 1.0 is unregistered. Today `DeleteSubKeyTree` removes `CLSID\{0765AB56-7112-457A-83B3-F7E0B3E36EEE}` entirely, and 1.1 is no longer creatable. With the new lines, only `Control`, `MiscStatus`, `TypeLib` and `Version` go away. The versioned `InprocServer32` entries stay for the tool to handle. Running unregister a second time today throws an `ArgumentException` from `DeleteSubKeyTree`. With the new lines it either finds the key null and returns, or deletes nothing because the subkeys are absent.

One consequence is worth noting. After unregistering one of two side-by-side versions, the shared ActiveX subkeys are gone while the other version is still registered, until it is registered again. That is far less damaging than losing the whole key. The four values are the same for every version anyway, apart from `Version`, and registering the remaining version again restores them.

A test against a temporary registry root should cover four cases. Register then unregister must leave `InprocServer32` and any sibling keys in place. Unregister run twice must not throw. Unregister with the CLSID key absent must not throw. Register with the CLSID key absent must create it with all four subkeys.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-visible control that adds nothing to its base class and, at COM registration,
- * writes the extra CLSID registry subkeys an ActiveX host reads. Registration opens the existing
- * CLSID key for the type's GUID and adds Control, MiscStatus, TypeLib and Version subkeys beneath
- * it; unregistration deletes that whole key tree.
+ * writes the extra CLSID registry subkeys an ActiveX host reads. Registration opens (or creates)
+ * the CLSID key for the type's GUID and adds Control, MiscStatus, TypeLib and Version subkeys
+ * beneath it; unregistration removes only those subkeys, leaves the rest of the CLSID key to the
+ * registration tool, and does nothing if they are already gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
 
         public const string ClassId = "0765AB56-7112-457A-83B3-F7E0B3E36EEE";
 
+        // CLSID subkeys written by ComRegister; ComUnregister removes exactly these and nothing else.
+        private static readonly string[] s_ActiveXSubKeys = { "Control", "MiscStatus", "TypeLib", "Version" };
+
         //========================================================================================
         #region COM Registration Functions - required for an Activex.
 
@@ -30,9 +34,9 @@
         static void ComRegister(Type t)
         {
             string slKeyName = "CLSID\\" + t.GUID.ToString("B");
-            // Assumes the CLSID key already exists; OpenSubKey returns null if it does not, and
-            // the next call would then throw.
-            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(slKeyName, true))
+            // CreateSubKey opens the CLSID key writable, creating it first if it is missing, so the
+            // ActiveX subkeys can always be written.
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(slKeyName))
             {
                 regKey.CreateSubKey("Control").Close();
                 using (Microsoft.Win32.RegistryKey regSubKey = regKey.CreateSubKey("MiscStatus"))
@@ -64,8 +68,21 @@
         static void ComUnregister(Type t)
         {
             string slKeyName = "CLSID\\" + t.GUID.ToString("B");
-            // Throws if the CLSID key is already gone.
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(slKeyName);
+            // Only the ActiveX subkeys added by ComRegister are removed here. The rest of the CLSID
+            // key (InprocServer32, ProgId, categories, other side-by-side versions) belongs to the
+            // registration tool, which cleans it up itself.
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(slKeyName, true))
+            {
+                if (regKey == null)
+                {
+                    // Already unregistered; nothing left to remove.
+                    return;
+                }
+                foreach (string slSubKey in s_ActiveXSubKeys)
+                {
+                    regKey.DeleteSubKey(slSubKey, false);
+                }
+            }
         }
 		#endregion
     }
